Screens that list PvP rank rewards for one pack type need them in ascending PackId order. Today the only per-type lookup hands back a dictionary, and dictionary enumeration order follows how rows were inserted rather than PackId. A per-type lookup that returns the rewards already ordered by PackId is wanted. It should return an empty result when the pack type is unknown, as the other lookups do.

At the moment, GetValue_ByPackType returns the stored inner Dictionary<int, CData_PvpRankReward_Element> for a pack type, or a new empty one on a miss. A caller who wants to show rewards in rank order has to copy the values and sort them by m_PackId. That sorting would be repeated at every call site. Dictionary enumeration order is not specified. In practice it follows insertion order, which is the order of lines in the table or in the serialized bytes.

I am adding a separate lookup that builds a new List of that pack type's elements and sorts it by m_PackId. I considered making m_Data, or its inner maps, a SortedDictionary instead. That would change the return types of GetAll and GetValue_ByPackType, which other code probably relies on. It would also change the order Serialize writes in. Sorting a copy on demand leaves the table, its accessors and the byte format untouched. I use List.Sort with an anonymous delegate comparing m_PackId, so no LINQ import is needed. Within one pack type, _addItem already refuses a repeated PackId, so the sort never has ties and its instability does not matter.

On a miss the method returns an empty list and never null, which matches the existing lookups. The list is a fresh copy, so adding to or removing from it leaves the table unchanged. The elements themselves are the stored objects, so changing their fields does change the table, the same as with GetValue_ByPackType. I also update the file's header comment, which summarizes the lookups, to mention the ordered one. Tests should check three things: the ordering, the empty result for an unknown type, and that changing the list does not touch m_Data.

For example, take rows for PackType 1 inserted with PackId 3, then 1, then 2. GetValue_ByPackType(1) would typically enumerate 3, 1, 2, and callers see that order today. The new lookup for 1 yields the elements for 1, 2, 3. For PackType 9 with no rows, it yields an empty list, while the dictionary lookup yields an empty dictionary.

@@ -4,8 +4,9 @@
  * with this class's LoadData as the callback. The text LoadData parses a table with header rows
  * cell by cell, while the byte LoadData reads packed elements until the packet is used up. Both
  * paths insert through _addItem, which refuses a repeated key pair. Lookups return new empty
- * objects on a miss instead of null, and Serialize writes every stored element so that the byte
- * LoadData can read them back.
+ * objects on a miss instead of null, and one lookup returns a PackType's elements as a list
+ * ordered by m_PackId. Serialize writes every stored element so that the byte LoadData can read
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,21 @@
         System.Collections.Generic.Dictionary<int, CData_PvpRankReward_Element> getlist = new System.Collections.Generic.Dictionary<int, CData_PvpRankReward_Element>();
         return getlist;
     }
+
+    /// <summary>
+    /// Returns the elements of one PackType in a new list ordered by ascending m_PackId. The list
+    /// is a copy, so adding to it changes nothing, but its elements are the stored ones. On a miss
+    /// the list is empty, never null.
+    /// </summary>
+    public System.Collections.Generic.List<CData_PvpRankReward_Element> GetSortedList_ByPackType(int PackType)
+    {
+        System.Collections.Generic.List<CData_PvpRankReward_Element> sortedlist = new System.Collections.Generic.List<CData_PvpRankReward_Element>();
+		if (m_Data.ContainsKey(PackType))
+		{	sortedlist.AddRange(m_Data[PackType].Values);
+			sortedlist.Sort(delegate(CData_PvpRankReward_Element a, CData_PvpRankReward_Element b) { return a.m_PackId.CompareTo(b.m_PackId); });
+		}
+        return sortedlist;
+    }
 
 
 
